When a write to file storage fails partway, the entry's previous content is already gone, which hurts for things like saved preferences. Let whoever opens a storage choose that a failing writer leaves the old entry untouched, subsectors included. Storages opened as today must behave as before.

WriteEntry opens the target with File.Create and only then awaits the writer. File.Create truncates, so the old content is lost before the first new byte is produced. If an entry holds 10 bytes and the writer emits 4 and then throws, the using block closes the stream and the entry is left with those 4 bytes. A writer that throws at once leaves an empty file, and for a new id it leaves an empty entry that did not exist before.

The cure is to run the writer before the file is touched. I want this as a choice made in Create, because buffering costs memory for the whole entry and some entries may be large. The one-argument Create keeps its signature and passes false, so existing callers stay on the direct path. At startup the program opens one storage and takes a "preferences" subsector from it, so Subsector has to hand the choice on; otherwise the entries that need it most would silently miss it.

A temporary file beside the target followed by a move is the other candidate. It would sit in the same folder as real entries while the write is running, and a leftover could be taken for one. A MemoryStream avoids that. ToArray also still works if the writer has closed the stream, which a writer wrapping it in a StreamWriter may well do. The limit is that a full disk or a crash during the final File.WriteAllBytes can still damage the entry; this protects against failing writers only, and the summary should say no more than that.

With the option on, the 10-byte entry keeps its 10 bytes when the writer throws after 4, and the exception still reaches the caller. A writer that succeeds with 4 bytes leaves exactly 4, since WriteAllBytes overwrites. Tests should pin down both results, a failed write to a new id leaving no file, the same failure through a subsector, and the truncating behaviour of the plain Create.

@@ -18,14 +18,23 @@
     public class IOFilePersistentStorage : IPersistentStorage
     {
         private readonly string _root;
+        private readonly bool _bufferWrites;
 
-        private IOFilePersistentStorage(string root)
+        private IOFilePersistentStorage(string root, bool bufferWrites)
         {
             _root = root;
+            _bufferWrites = bufferWrites;
             Directory.CreateDirectory(root);
         }
 
-        public static IOFilePersistentStorage Create(string root) => new IOFilePersistentStorage(root);
+        public static IOFilePersistentStorage Create(string root) => Create(root, false);
+
+        /// <summary>
+        /// With bufferWrites, an entry is held in memory until its writer completes, so a writer
+        /// that fails leaves the existing entry as it was. Subsectors inherit the setting.
+        /// </summary>
+        public static IOFilePersistentStorage Create(string root, bool bufferWrites) =>
+            new IOFilePersistentStorage(root, bufferWrites);
 
         private string PathOf(string id) => Path.Combine(_root, id);
 
@@ -49,6 +58,15 @@
 
         public async ValueTask WriteEntry(string id, Func<Stream, ValueTask> writer)
         {
+            if (_bufferWrites)
+            {
+                // ToArray works even if the writer has closed the stream.
+                var buffer = new MemoryStream();
+                await writer(buffer);
+                File.WriteAllBytes(PathOf(id), buffer.ToArray());
+                return;
+            }
+
             // File.Create truncates an existing entry. The stream is disposed only after the
             // writer's task completes.
             using (var stream = File.Create(PathOf(id)))
@@ -94,7 +112,7 @@
         /// Constructing the instance creates the folder, so merely asking for a subsector makes it
         /// exist on disk.
         /// </summary>
-        public IPersistentStorage Subsector(string id) => new IOFilePersistentStorage(PathOf(id));
+        public IPersistentStorage Subsector(string id) => new IOFilePersistentStorage(PathOf(id), _bufferWrites);
 
         public IDiskPath GetDiskPath(string id, bool createDirectory)
         {
